The word count tests against the containers can fail even though the job went well. The wait ends as soon as the application says it is finished, and the finished event is judged at that very moment, so an event that arrives slightly later counts as never fired. When the event fires more than once, the test stops with a bare collection error and no container output, although the comment there promises it. The tests should give the event its fair share of the two minutes, and every failure over it should say what happened and show the container output.

WordCount subscribes to ApplicationFinished with a handler that adds the event arguments to a plain list, submits the job, and then loops up to 240 times with a 500 ms sleep until app.Finished is true. Directly after the loop it takes events.SingleOrDefault() and asserts that the result is there and carries no exception. So the loop waits for one signal and the assertion judges another, and nothing in these lines ties the two together.

That is the first fault. The event is probably raised from a thread other than the one running the test, since the test thread sleeps while the job runs. Whether the application sets Finished before or after it calls its handlers has to be checked in that class, but the test should not depend on it. If the flag comes first, there is a window in which Finished is true and the list is still empty. The list is also written and read without a lock, which is not safe for List when two threads are involved.

Take a good job where a poll sees Finished as true while the handler is still about to run. Under the present lines the loop stops, SingleOrDefault gives null, and Assert.True fails with a message that is an empty exception text, a newline and the container output. Nothing in it says that the event was missing. Under the new lines the same poll records the flag as true and zero events, so the loop sleeps another 500 ms, finds one event on the next poll, and the test goes on to read the output files.

The second fault is in the reporting. The comment says that a repeated event and a missing one both show the container output, but SingleOrDefault throws InvalidOperationException on two elements before Assert.True is reached. With two events in the list the reader gets only the library's text about the sequence, without MasterOut or WorkerOut, which are what one needs to find out why a job ended twice. Under the new lines the same list fails with a message starting "ApplicationFinished fired 2 times, Finished is True", then any exceptions the events carry, then the container output.

I put the wait and the judgement together in one private helper, because the correct condition needs both the flag and the list. It takes the flag as a Func<bool>, which spares it the long generic application type. I considered waiting on the event alone with a ManualResetEventSlim. That would be shorter, but it would stop requiring the wait for Finished, and it would look at the list at the instant of the first event, which makes a second one easier to miss. Adding a fixed sleep after the loop would only narrow the window. Polling for both keeps the existing rhythm and the limit of 240 rounds.

The list is locked in the handler and in the helper, and the helper works on an array copied under that lock, so the count it checks, the exceptions it prints and the event it returns all come from the same moment. Each round sleeps first and then looks, so the last look still comes after the last sleep. The price is that a job already finished at the first look costs one extra half second, which is nothing next to starting containers.

Some edges deserve a plain statement. A job that turns Finished but never raises its event now fails after the full two minutes instead of at once, since the test cannot tell late from never; the message then reports 0 times and Finished as True, while a job that hangs reports False. An event that has come while Finished stays false is still judged once the time is up, as today. A second event that arrives after the array is taken goes unnoticed, which is also true now.

No check is loosened: exactly one event is still required, and it must be non-null and free of an exception. The existing word counts already exercise the normal path with 2 and 8 partitions, and I see no cheap way to force the late event through real containers, so I add no case for it. The header comment, which says that the code polls Finished only, and the summary of WordCount need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a word count MapReduce job through started containers and compares the counts. WordCount
  * builds the client configuration, adds a MapReduce property group for text input and output, and
- * submits the job. It then polls Finished and reads the output files listed in the finished event.
+ * submits the job. It then waits until Finished is set and the finished event has arrived, and
+ * reads the output files listed in that event.
  * The mapper and reducer types come from LocalMapReduceTests. Each test writes its .txt inputs to
  * the workspace before calling WordCount, which stops the containers when done.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Runs the word count over the workspace's *.txt files (text in and out) against the
-        /// containers; gives the counts the output files hold, each word in one file only.
+        /// containers; gives the counts the output files hold, each word in one file only. Fails
+        /// with the containers' output unless the job ends in one event without an exception.
         /// </summary>
         private Dictionary<string, int> WordCount(int partitions)
         {
@@ -47,17 +49,16 @@
                 // Each test passes its own count: 2 for the two-file job, 8 for the one-line job.
                 app.Partitions = partitions;
                 var events = new List<ApplicationEventArgs>();
-                app.ApplicationFinished += (s, e) => events.Add(e);
+                // The handler may run on another thread than the test, so the list is locked.
+                app.ApplicationFinished += (s, e) =>
+                {
+                    lock (events)
+                    {
+                        events.Add(e);
+                    }
+                };
                 app.SubmitExecution();
-                // Up to 240 polls, 500 ms apart: about two minutes.
-                for (int i = 0; i < 240 && !app.Finished; i++)
-                {
-                    Thread.Sleep(500);
-                }
-                // SingleOrDefault throws if the event fired more than once and gives null if it
-                // never fired; either failure shows the container output.
-                ApplicationEventArgs done = events.SingleOrDefault();
-                Assert.True(done != null && done.Exception == null, done?.Exception + "\n" + MasterOut + WorkerOut);
+                ApplicationEventArgs done = AwaitFinishedEvent(() => app.Finished, events);
                 // Data is read as the list of output file paths. Each line is "word count", and
                 // ToDictionary throws on a repeated word, so a word found in two files fails the
                 // test.
@@ -68,6 +69,33 @@
             {
                 StopContainers();
             }
+        }
+
+        /// <summary>
+        /// Waits until the job is finished and its event has arrived; gives that event. Fails with
+        /// the containers' output if the event is missing, came more than once or has an exception.
+        /// </summary>
+        private ApplicationEventArgs AwaitFinishedEvent(Func<bool> finished, List<ApplicationEventArgs> events)
+        {
+            bool over = false;
+            var seen = new ApplicationEventArgs[0];
+            // Up to 240 polls, 500 ms apart: about two minutes. Finished alone does not end the
+            // wait, as the event may still be on its way when the flag turns true.
+            for (int i = 0; i < 240 && !(over && seen.Length > 0); i++)
+            {
+                Thread.Sleep(500);
+                over = finished();
+                lock (events)
+                {
+                    seen = events.ToArray();
+                }
+            }
+            string containers = "\n" + MasterOut + WorkerOut;
+            Assert.True(seen.Length == 1, "ApplicationFinished fired " + seen.Length + " times, Finished is " + over
+                + "\n" + string.Join("\n", seen.Select(e => e?.Exception)) + containers);
+            ApplicationEventArgs done = seen[0];
+            Assert.True(done != null && done.Exception == null, done?.Exception + containers);
+            return done;
         }
 
         [Fact]
